The driver tests cover each path only once, and mostly only along the happy path with a Yes answer. Nothing checks what a No answer leaves in kody or in the documents. Only one Polish letter pair is checked for diacritic stripping, and tylko_dodatnie is never tested with negative prices or with a zero second price. Also untested: distinct multicodes, nowe.txt when none exists yet, a lone separator argument or a bad third one, produkty.txt versus DCOLL\mgs_a.txt, and /e without its marker. These branches should be pinned down so regressions in them show up.

The suite drives ciph8000 in-process through Work and checks three things: the message boxes, the rows left in the terminal tables, and the text files. Each test picks one scenario and checks it along one path. Boxes default to Yes. Only two tests answer No: the nowe.txt overwrite question, and the separator test, where No merely keeps the kody table around.

The gaps follow from what the comments already claim.

Export_SendsProductsAndUploadsDatabase says diacritics are dropped from names, but proves it only with "Mąka żytnia" becoming "Maka zytnia". That exercises ą and ż and nothing else. The other Polish letters are not covered, and capitals are not covered at all. ł is not an accent mark in the Unicode sense, so a naive normalisation-based stripper would mishandle it.

I want a theory that pushes the full pangram through export, in lower case and in upper case. The lower-case form "zażółć gęślą jaźń" must come out as "zazolc gesla jazn", and the capitals as "ZAZOLC GESLA JAZN". Two more rows complete it: "Łódź 2", to show a digit and space survive, and a plain "Cukier" that must pass untouched. Each case writes one line "111\t<name>\t1\t2" and expects exactly "111|<stripped>|1|2|1" in produkty.

Export_AppendsAndSkipsNonPositivePrices sets dopisz and tylko_dodatnie together. It shows only that a zero first price is dropped, and its name promises "non-positive". I want a theory over tylko_dodatnie alone, with dopisz left at its default, using four lines. The first has a zero first price, the second a first price of -2, the third a normal price, and the fourth a positive first price but a zero second price.

At 0 all four must go out, numbered 1 to 4. At 1 only the third and fourth lines go out, numbered 1 and 2. That pins three rules: negative prices count as non-positive, skipped lines are not counted, and only the first price is tested.

For example, the line "222\tMinus\t-2\t1" at tylko_dodatnie = 1 is not covered anywhere today. Under the new case it must vanish, and "333|Plus|2|1" must come first, numbered 1.

Apart from the demo limit, multicodes are checked only for the exact-duplicate collapse. A deduplication that keyed on the product ean alone would also pass that check. So I add a test with three distinct pairs and one repeat: 1/10, 1/11, 2/20, then 1/10 again. It expects exactly three rows. I copy Rows into a List and sort it ordinally, because the table has no column I can safely order by here, and I do not want to depend on insertion order for this point.

The No answers are the biggest hole. Import_CodeList_WritesKodyTxtAndDeletesOnYes says the default Yes empties kody, but nothing says No keeps it. I add a code-list test that answers No. It must still see the same question and still get kody.txt written, and it must still find kody.end, since the transfer completed. Both rows must remain in kody.

I use codes that start with 5 and 1 so the default prefiks cannot trigger cutting. The separator test already shows that a code starting 590 passes unchanged with cena_w_kodach = 1.

For documents I rewrite the setup of Import_Documents into a small static helper. The helper gives document 1 its symbol and position, adds document 2, and sets id_dok, wszystkie_dok and symbol_dok. A second theory needs the identical setup, and copying three lines of SQL twice would let the two drift apart.

The new theory reuses the three mode combinations with a No answer. kody.txt must be the same as under Yes, because the file is written before the question. Both documents must keep their symbols and ile_poz, giving "1|FV/1|1;2|FV/2|1", and both poz_dok rows must remain. The existing summary says a document is reset and everything is deleted, which is true only after Yes. I mend that wording, or the comment would contradict the new theory.

New products get two tests. The existing test always starts with a nowe.txt present. So I add one in which no nowe.txt exists. There the overwrite question must not appear among the boxes, nowe.txt must hold "777\tNowy\t2.5\r\n", and produkty must keep only 888. I check with DoesNotContain rather than counting boxes, because the other boxes of that path are not pinned anywhere yet.

The second test sets nowe_produkty = 0 explicitly. The -1 row must then stay in produkty next to 888, and no nowe.txt may be created.

The separator test checks both custom arguments together, and defaults through "/test", but never a lone second argument or a malformed third. Today "/i", "/;", "/," yields "590;2,5;1,25". I add "/i", "/;" on its own, which must give "590;2.5;1.25\r\n": a semicolon field separator with the default dot. I also add "/i", "/;", "/,,", which must be rejected with a message starting "Błędny 3-parametr.". That is the same numbering the existing "Błędny 2-parametr." case uses.

After that rejection, kody.start must still be on the device and kody.txt must be unchanged. The order of runs matters here. The /;; rejection leaves the marker in place, so the lone-argument run can use that marker directly. I then lay a fresh marker only before the bad third argument.

The DCOLL comment says mgs_a.txt is read when there is no produkty.txt, which implies produkty.txt wins when both exist. Nothing checks that. I add a test that writes both files with different eans. It expects produkty to hold only the produkty.txt line, and mgs_a.txt to be left untouched.

Finally, Errors_ShowTheirMessages checks a missing marker only for /i. I add two export cases. The first runs /e with no marker at all. The second runs /e with only kody.start, which belongs to the other direction. Both must produce a single box beginning with NoAnswer, and neither may leave produkty.end. In the second, kody.start must still be there.

I match only the common beginning, because the tail of the /i message names the kody option and the /e tail probably names a different option. That widens what NoAnswer stands for, so its doc comment has to mention both directions.

None of the existing assertions change. Import_Documents keeps its data and checks, with only its setup moved into the helper, and the demo-limit test is left alone.

@@ -17,7 +17,8 @@
     public class DriverTests
     {
         /// <summary>
-        /// Start of the message expected when /i runs without kody.start on the device.
+        /// Start of the message expected when /i runs without kody.start on the device, or /e
+        /// without produkty.start.
         /// </summary>
         const string NoAnswer = "Program na kolektorze nie odpowiada";
 
@@ -62,6 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Every Polish letter, small and capital, loses its diacritic on the way to the terminal,
+        /// while plain letters, digits and spaces pass unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("zażółć gęślą jaźń", "zazolc gesla jazn")]
+        [InlineData("ZAŻÓŁĆ GĘŚLĄ JAŹŃ", "ZAZOLC GESLA JAZN")]
+        [InlineData("Łódź 2", "Lodz 2")]
+        [InlineData("Cukier", "Cukier")]
+        public void Export_DropsDiacriticsFromNames(string Name, string Sent)
+        {
+            using (Work w = new Work())
+            {
+                w.Marker("produkty.start");
+                w.Write("produkty.txt", "111\t" + Name + "\t1\t2\r\n");
+                Assert.Empty(w.Run("ciph8000", "/e"));
+                Assert.Equal(new[] { "111|" + Sent + "|1|2|1" }, w.Rows("select * from produkty"));
+            }
+        }
+
         [Fact]
         public void Export_AppendsAndSkipsNonPositivePrices()
         {
@@ -76,6 +97,26 @@
                 // 222 is numbered 1 because the skipped line is not counted, while OLD keeps its
                 // 9.
                 Assert.Equal(new[] { "OLD|Stary|1|1|9", "222|Plus|2|1|1" }, w.Rows("select * from produkty"));
+            }
+        }
+
+        /// <summary>
+        /// tylko_dodatnie looks only at the first price. At 0 every line is sent, even with a zero
+        /// or negative first price; at 1 those lines are skipped and not counted, while a zero
+        /// second price does not matter.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "111|Zero|0|1|1;222|Minus|-2|1|2;333|Plus|2|1|3;444|Druga|2|0|4")]
+        [InlineData(1, "333|Plus|2|1|1;444|Druga|2|0|2")]
+        public void Export_OnlyPositiveChecksTheFirstPrice(int OnlyPositive, string Sent)
+        {
+            using (Work w = new Work())
+            {
+                w.Marker("produkty.start");
+                w.Sql("update konfig set tylko_dodatnie = " + OnlyPositive);
+                w.Write("produkty.txt", "111\tZero\t0\t1\r\n222\tMinus\t-2\t1\r\n333\tPlus\t2\t1\r\n444\tDruga\t2\t0\r\n");
+                Assert.Empty(w.Run("ciph8000", "/e"));
+                Assert.Equal(Sent, string.Join(";", w.Rows("select * from produkty")));
             }
         }
 
@@ -107,6 +148,23 @@
                 // An empty product file leads to a single warning box.
                 w.Write("produkty.txt", "");
                 Assert.Equal(new[] { "Żaden produkt nie został wysłany do terminala!" }, w.Run("ciph8000", "/e"));
+            }
+        }
+
+        [Fact]
+        public void Export_KeepsEveryDistinctMulticode()
+        {
+            using (Work w = new Work())
+            {
+                w.Marker("produkty.start");
+                w.Write("produkty.txt", "1\tTowar\t1\t1\r\n2\tTowar\t1\t1\r\n");
+                // Only the exact repeat of 1 and 10 is dropped: the same product with another
+                // code, and another product with its own code, are kept.
+                w.Write("wielokod.txt", "1\t10\r\n1\t11\r\n2\t20\r\n1\t10\r\n");
+                Assert.Empty(w.Run("ciph8000", "/e"));
+                List<string> codes = new List<string>(w.Rows("select * from wielo_kody"));
+                codes.Sort(StringComparer.Ordinal);
+                Assert.Equal(new[] { "1|10", "1|11", "2|20" }, codes);
             }
         }
 
@@ -132,6 +190,23 @@
         }
 
         [Fact]
+        public void Import_CodeList_KeepsRowsOnNo()
+        {
+            using (Work w = new Work())
+            {
+                w.Marker("kody.start");
+                w.Sql("insert into kody values ('5901234567890', 2, 1.2, 1); insert into kody values ('111', 1, 1, 2); update konfig set cena_w_kodach = 1");
+                // Answering No still writes kody.txt and ends the transfer, but leaves both codes
+                // on the terminal so they can be read again.
+                w.Answer = Text => DialogResult.No;
+                Assert.Equal(new[] { "Baza kodów wczytana. Czy skasować bazę kodów w terminalu?" }, w.Run("ciph8000", "/i"));
+                Assert.Equal("5901234567890\t2\t1.2\r\n111\t1\t1\r\n", w.Read("kody.txt"));
+                Assert.Equal(2, w.Rows("select * from kody").Count);
+                Assert.True(File.Exists(w.Device("kody.end")));
+            }
+        }
+
+        [Fact]
         public void Import_NoRows_KeepsKodyTxt()
         {
             using (Work w = new Work())
@@ -146,10 +221,10 @@
 
         /// <summary>
         /// All and WithSymbol set wszystkie_dok and symbol_dok. With both at 0, only document
-        /// id_dok = 1 is read as ean and quantity; afterwards it is kept but reset to symbol
+        /// id_dok = 1 is read as ean and quantity; on Yes it is kept but reset to symbol
         /// dokument1 with no positions, and document 2 keeps its position. With All, each line
         /// starts with the document id; with WithSymbol, with its symbol. In both of those cases
-        /// every document and position is deleted.
+        /// a Yes deletes every document and position.
         /// </summary>
         [Theory]
         [InlineData(0, 0, "111\t2\r\n", "1|dokument1|0;2|FV/2|1", "Dokument wczytany. Czy skasować dokument w terminalu?")]
@@ -160,16 +235,46 @@
             using (Work w = new Work())
             {
                 w.Marker("kody.start");
-                // The update applies to the document with id 1 that terminal.sql creates, giving
-                // it symbol FV/1 and one position; document 2 is added with FV/2.
-                w.Sql("update dokumenty set symbol = 'FV/1', ile_poz = 1; insert into dokumenty values (2, null, 'FV/2', 1);"
-                    + "insert into poz_dok values (1, '111', 2, 1, 1); insert into poz_dok values (2, '222', 1.5, 3, 2);"
-                    + "update konfig set id_dok = 1, wszystkie_dok = " + All + ", symbol_dok = " + WithSymbol);
+                Documents(w, All, WithSymbol);
                 Assert.Equal(new[] { Question }, w.Run("ciph8000", "/i"));
                 Assert.Equal(Kody, w.Read("kody.txt"));
                 Assert.Equal(Left, string.Join(";", w.Rows("select id, symbol, ile_poz from dokumenty order by id")));
                 Assert.Equal(Left == "" ? 0 : 1, w.Rows("select * from poz_dok").Count);
             }
+        }
+
+        /// <summary>
+        /// Answered No, each mode still writes the same kody.txt but leaves both documents with
+        /// their symbols and both positions on the terminal.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, "111\t2\r\n", "Dokument wczytany. Czy skasować dokument w terminalu?")]
+        [InlineData(1, 0, "1\t111\t2\r\n2\t222\t1.5\r\n", "Dokumenty wczytane. Czy skasować dokumenty w terminalu?")]
+        [InlineData(0, 1, "FV/1\t111\t2\r\nFV/2\t222\t1.5\r\n", "Dokumenty wczytane. Czy skasować dokumenty w terminalu?")]
+        public void Import_Documents_KeptOnNo(int All, int WithSymbol, string Kody, string Question)
+        {
+            using (Work w = new Work())
+            {
+                w.Marker("kody.start");
+                Documents(w, All, WithSymbol);
+                w.Answer = Text => DialogResult.No;
+                Assert.Equal(new[] { Question }, w.Run("ciph8000", "/i"));
+                Assert.Equal(Kody, w.Read("kody.txt"));
+                Assert.Equal("1|FV/1|1;2|FV/2|1", string.Join(";", w.Rows("select id, symbol, ile_poz from dokumenty order by id")));
+                Assert.Equal(2, w.Rows("select * from poz_dok").Count);
+            }
+        }
+
+        /// <summary>
+        /// The update applies to the document with id 1 that terminal.sql creates, giving it
+        /// symbol FV/1 and one position; document 2 is added with FV/2 and its own position.
+        /// All and WithSymbol go to wszystkie_dok and symbol_dok.
+        /// </summary>
+        static void Documents(Work w, int All, int WithSymbol)
+        {
+            w.Sql("update dokumenty set symbol = 'FV/1', ile_poz = 1; insert into dokumenty values (2, null, 'FV/2', 1);"
+                + "insert into poz_dok values (1, '111', 2, 1, 1); insert into poz_dok values (2, '222', 1.5, 3, 2);"
+                + "update konfig set id_dok = 1, wszystkie_dok = " + All + ", symbol_dok = " + WithSymbol);
         }
 
         [Fact]
@@ -197,6 +302,38 @@
         }
 
         [Fact]
+        public void Import_NewProducts_WithoutNoweTxt_WritesItWithoutAsking()
+        {
+            using (Work w = new Work())
+            {
+                w.Sql("insert into produkty values ('777', 'Nowy', 1.5, 2.5, -1); insert into produkty values ('888', 'Stary', 1, 1, 5);"
+                    + "update konfig set nowe_produkty = 1");
+                w.Marker("kody.start");
+                // There is nothing to overwrite, so the question never comes up and 777 still
+                // moves to nowe.txt.
+                Assert.DoesNotContain("Istnieje plik z nowymi produktami (nowe.txt), czy nadpisać go?", w.Run("ciph8000", "/i"));
+                Assert.Equal("777\tNowy\t2.5\r\n", w.Read("nowe.txt"));
+                Assert.Equal(new[] { "888" }, w.Rows("select ean from produkty"));
+            }
+        }
+
+        [Fact]
+        public void Import_NewProducts_Off_LeavesThemInProdukty()
+        {
+            using (Work w = new Work())
+            {
+                // With nowe_produkty = 0 the -1 row is an ordinary product: it stays and no
+                // nowe.txt is made.
+                w.Sql("insert into produkty values ('777', 'Nowy', 1.5, 2.5, -1); insert into produkty values ('888', 'Stary', 1, 1, 5);"
+                    + "update konfig set nowe_produkty = 0");
+                w.Marker("kody.start");
+                w.Run("ciph8000", "/i");
+                Assert.False(File.Exists(w.Path("nowe.txt")));
+                Assert.Equal(new[] { "777", "888" }, w.Rows("select ean from produkty"));
+            }
+        }
+
+        [Fact]
         public void Separators_FromSecondAndThirdArgument()
         {
             using (Work w = new Work())
@@ -219,6 +356,17 @@
                 // /;; is rejected before the terminal is touched, so kody.start is still there.
                 Assert.StartsWith("Błędny 2-parametr.", Assert.Single(w.Run("ciph8000", "/i", "/;;")));
                 Assert.True(File.Exists(w.Device("kody.start")));
+
+                // The marker left by the rejected run serves here: a second argument alone sets
+                // the field separator and keeps the default dot.
+                Assert.Single(w.Run("ciph8000", "/i", "/;"));
+                Assert.Equal("590;2.5;1.25\r\n", w.Read("kody.txt"));
+
+                w.Marker("kody.start");
+                // A bad third argument is rejected the same way, and kody.txt stays as it was.
+                Assert.StartsWith("Błędny 3-parametr.", Assert.Single(w.Run("ciph8000", "/i", "/;", "/,,")));
+                Assert.True(File.Exists(w.Device("kody.start")));
+                Assert.Equal("590;2.5;1.25\r\n", w.Read("kody.txt"));
             }
         }
 
@@ -260,6 +408,22 @@
         }
 
         [Fact]
+        public void Dcoll_ProduktyTxtComesBeforeMgsA()
+        {
+            using (Work w = new Work())
+            {
+                // With both files present the export takes produkty.txt and leaves mgs_a.txt
+                // alone.
+                w.Write("DCOLL/mgs_a.txt", "111\tTowar\t1\t2\r\n");
+                w.Write("produkty.txt", "222\tInny\t3\t4\r\n");
+                w.Marker("produkty.start");
+                Assert.Empty(w.Run("ciph8000", "/e"));
+                Assert.Equal(new[] { "222|Inny|3|4|1" }, w.Rows("select * from produkty"));
+                Assert.Equal("111\tTowar\t1\t2\r\n", w.Read("DCOLL/mgs_a.txt"));
+            }
+        }
+
+        [Fact]
         public void DownloadExe_ExportsCennikAndImportsToA()
         {
             using (Work w = new Work())
@@ -294,6 +458,20 @@
             // No kody.start marker, so /i gets no answer from the terminal program.
             using (Work w = new Work())
                 Assert.StartsWith(NoAnswer + ", sprawdź czy jesteś w opcji Wyslij kody", Assert.Single(w.Run("ciph8000", "/i")));
+            // No produkty.start marker either, so /e gets no answer and leaves no produkty.end.
+            using (Work w = new Work())
+            {
+                Assert.StartsWith(NoAnswer, Assert.Single(w.Run("ciph8000", "/e")));
+                Assert.False(File.Exists(w.Device("produkty.end")));
+            }
+            // kody.start belongs to /i, so /e still gets no answer and the marker stays.
+            using (Work w = new Work())
+            {
+                w.Marker("kody.start");
+                Assert.StartsWith(NoAnswer, Assert.Single(w.Run("ciph8000", "/e")));
+                Assert.True(File.Exists(w.Device("kody.start")));
+                Assert.False(File.Exists(w.Device("produkty.end")));
+            }
             using (Work w = new Work())
             {
                 w.Marker("produkty.start");
